Two opportunity stages that are alike in everything but the spelling of their colour count as different today. "#FF0000" and "#ff0000" are one colour, and so are "#FFF" and "#ffffff", yet such stages are unequal, which makes an unchanged stage look modified. Stages whose colours are the same three- or six-digit hex colour should be equal whatever the letter case or short form, through Equals, == and != alike, and should have the same hash code. Any other colour text should compare exactly as now, and StageColor must still return the text it was given.

The typed Equals first asks the base class, then requires all six stage fields to match. For StageColor that last step is `StageColor == other.StageColor`, an ordinal string comparison. It is right for Name, where the text is the value. For a colour the text is only a way of writing the value, and hex notation has more than one way of writing the same colour.

Two variations matter. The letters A to F may be in either case, and a colour whose red, green and blue parts each repeat one digit may be shortened to three digits. The present line sees neither. The comment above it says that changing only StageColor is enough to make two stages unequal, which treats a change of spelling as a change of colour. That is the fault I want to mend.

Take two stages that agree in the base part and in the other five fields, one with "#FF0000" and the other with "#ff0000". Under the present line the final comparison is false, so Equals returns false. With the new line both sides become "#ff0000" before they are compared, so the result is true. With "#FFF" against "#ffffff" the present line again gives false, since even the lengths differ, while the new line compares "#ffffff" with "#ffffff" and gives true.

This matters because of what the type is for. The convert service copies an opportunity stage's Color into StageColor on the way out and copies StageColor back into Color on the way in, so the two sides can easily hold spellings that different editors or colour pickers produced. The sync service is typed on this class and probably relies on its equality somewhere to decide whether a stage has changed. I still have to check that, but a false difference is wrong for any consumer of Equals.

The tempting one-line fix is a case-insensitive string comparison of StageColor. I reject it for two reasons. It leaves "#FFF" and "#ffffff" unequal, so half of the problem stays. It also loosens the comparison for every text that is not a hex colour, and I know nothing about what such a text means. Declaring "Red" and "red" equal may be reasonable, but it is a separate decision and nothing here calls for it.

The other candidate is to normalise in the StageColor setter, so that plain comparison and hashing would simply work. That changes the data rather than the comparison. StageColor is a DataMember and carries a WordPressMapping label, so a rewritten value would go into serialization and into the mapping, and the convert service would carry it back into Color. A user who typed "#FFF" would find "#ffffff" stored. The property should therefore stay an auto-property that returns exactly what was assigned, and I say so in a short summary on it.

So I compare through a derived text. A private static method, GetComparableColor, takes a colour string and returns the form used for comparison: for a hex colour, a '#' and six lower-case digits, with each digit doubled when the input is the short form. For anything else it returns its argument untouched. Because equality is then ordinary equality of the derived texts, it stays reflexive, symmetric and transitive in this field without further argument, which a hand-written pairwise comparison of two spellings would have to earn.

What counts as a hex colour needs a strict definition, since everything outside it must behave as it does now. I accept a text of length four or seven that starts with '#' and has only hex digits after it. Null fails that test at once and comes back as null, so two null colours still match and null still differs from the empty string. "#GGG" has the right length but the wrong characters and is compared as written, and "#ff" has the wrong length. A bare "FF0000" without the '#' is not recognised either, because guessing that it is a colour goes further than the need.

Values with an alpha part, of four or eight digits, also stay as they are today. Whether a fully opaque alpha equals no alpha at all is a question of meaning, not of spelling, and the order of the alpha digits is not the same in every notation. Leaving them to exact comparison is the cautious choice, and the length check is the obvious place to extend if such values turn out to be used.

GetHashCode has to move together with Equals. At present it folds in `StageColor.GetObjectHashCode()`, the hash of the raw text. If only Equals changed, stages with "#FF0000" and "#ff0000" would be equal but would normally hash differently, and a dictionary or hash set would keep both. Passing GetComparableColor(StageColor) to the same GetObjectHashCode call restores the rule that equal stages hash alike. The derived value is still a String and is null exactly when the property is null, so the call receives nothing it could not receive before.

One visible consequence is that the hash of a stage with an upper-case or short hex colour generally differs from the one it has now. That is inherent in the request. String hash codes are not a value to store between runs anyway, so I do not expect anything to depend on the old number. The operators need no work of their own, because they route into Equals and pick up the new result for both == and !=.

For the conversion I lower-case with Char.ToLowerInvariant, so the current culture cannot influence the outcome, and I test digits with Uri.IsHexDigit from the standard library instead of spelling out the ranges. A StringBuilder assembles the result, which needs the System.Text import. The two accepted lengths become named constants because both the check and the doubling step use the short one. The comments that describe the colour as compared and hashed in its raw form change as well: the header, the note in Equals and the note in GetHashCode.

A test should pin equality and equal hash codes for "#FF0000" with "#ff0000" and for "#FFF" with "#ffffff", through Equals and both operators. It should also pin what must not move: "#ff0000" and "#ff0001" differ, "Red" and "red" differ, "#GGG" and "#ggg" differ, and null differs from the empty string. Mixed shorthand such as "#1aB" against "#11AABB" is worth including because it exercises doubling and case together. A final check should assign "#FFF", compare the stage, and read back "#FFF", which proves that the comparison leaves the stored text alone.

@@ -3,11 +3,14 @@
  * gives the type value equality over them. The settings are name, default flag, order index,
  * completed-won and completed-lost flags, and colour. Equals(object) requires the exact runtime
  * type, then the typed Equals runs the WordPressEntity comparison and checks each of the six
- * properties. The operators route into Equals, and GetHashCode chains the same six values onto the
- * base hash so that equal stages hash alike.
+ * properties. StageColor is compared by the colour it denotes, so two spellings of one hex colour
+ * match, while the property itself keeps the text it was given. The operators route into Equals,
+ * and GetHashCode chains the same six values, the colour in its comparable form, onto the base hash
+ * so that equal stages hash alike.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -40,6 +43,11 @@
     [DataMember]
     public Boolean IsCompletedLost { get; set; }
 
+    /// <summary>
+    /// The colour exactly as it was assigned; it is mapped and serialized in that spelling. Only
+    /// Equals and GetHashCode look past the letter case and the three-digit short form of a hex
+    /// colour.
+    /// </summary>
     [WordPressMapping(AdminLabel = "StageColor")]
     [DataMember]
     public String StageColor { get; set; }
@@ -50,11 +58,12 @@
       // the stage fields are read.
       if (!base.Equals(other))
         return false;
-      // All six stage fields must match. Changing only OrderIndex or StageColor is enough to make
-      // two stages unequal.
+      // All six stage fields must match. Changing only OrderIndex, or only StageColor to another
+      // colour, is enough to make two stages unequal. Writing the same hex colour in another way,
+      // such as "#FFF" for "#ffffff", is not.
       return Name == other.Name && IsDefault == other.IsDefault && OrderIndex == other.OrderIndex &&
              IsCompletedWon == other.IsCompletedWon && IsCompletedLost == other.IsCompletedLost &&
-             StageColor == other.StageColor;
+             GetComparableColor(StageColor) == GetComparableColor(other.StageColor);
     }
 
     public override bool Equals(object obj)
@@ -69,6 +78,53 @@
         return false;
       var o = (WordPressOpportunityStage) obj;
       return Equals(o);
+    }
+
+    // Lengths of a hex colour including its '#': three digits in the short form, six in the full one.
+    private const Int32 ShortHexColorLength = 4;
+    private const Int32 FullHexColorLength = 7;
+
+    /// <summary>
+    /// Returns the text that stands for a colour in Equals and GetHashCode. A hex colour comes back
+    /// as '#' and six lower-case digits, so "#FFF" and "#ffffff" both give "#ffffff". Anything else,
+    /// null and the empty string included, comes back unchanged and is compared as written.
+    /// </summary>
+    private static String GetComparableColor(String color)
+    {
+      if (!IsHexColor(color))
+        return color;
+      var isShortForm = color.Length == ShortHexColorLength;
+      var comparable = new StringBuilder(FullHexColorLength);
+      comparable.Append('#');
+      for (var i = 1; i < color.Length; i++)
+      {
+        var digit = Char.ToLowerInvariant(color[i]);
+        comparable.Append(digit);
+        // In the short form each digit stands for a pair of the same digit.
+        if (isShortForm)
+          comparable.Append(digit);
+      }
+      return comparable.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the text is a '#' followed by exactly three or six hex digits. Forms with an
+    /// alpha part, colour names and digits without the '#' are not recognised.
+    /// </summary>
+    private static bool IsHexColor(String color)
+    {
+      if (color == null)
+        return false;
+      if (color.Length != ShortHexColorLength && color.Length != FullHexColorLength)
+        return false;
+      if (color[0] != '#')
+        return false;
+      for (var i = 1; i < color.Length; i++)
+      {
+        if (!Uri.IsHexDigit(color[i]))
+          return false;
+      }
+      return true;
     }
 
     public static bool operator ==(WordPressOpportunityStage obj1, WordPressOpportunityStage obj2)
@@ -121,11 +177,12 @@
       // next. For example, with every earlier term 0, an OrderIndex of 2 contributes 2, and the
       // following *397 spreads it before IsCompletedWon is mixed in. The two string fields use
       // GetObjectHashCode from PELDEBEX.Utils.Common, while the bool and int fields use
-      // GetHashCode.
+      // GetHashCode. StageColor goes through GetComparableColor first, as it does in Equals, so that
+      // stages whose hex colours differ only in spelling get the same hash.
       return
         (((((base.GetHashCode() * 397 ^ Name.GetObjectHashCode()) * 397 ^ IsDefault.GetHashCode()) * 397 ^
            OrderIndex.GetHashCode()) * 397 ^ IsCompletedWon.GetHashCode()) * 397 ^ IsCompletedLost.GetHashCode()) * 397
-        ^ StageColor.GetObjectHashCode();
+        ^ GetComparableColor(StageColor).GetObjectHashCode();
     }
   }
 }
